The heart gift popup can show a stale status message. Once it has been filled in guest mode, the "no friend" message stays switched on when the same popup is later filled for a signed-in player, so it appears together with the friend entries. The messages should match the list on every fill: guests still see the localized no-friend text over an empty list, and whenever friend entries are listed neither that message nor the not-connected one is visible. Otherwise players are told they have no friends while looking at them.

The popup has two status labels under Base, Label_NotConntect and Label_NoFriend. Awake switches both off. The guest branch of SetFriendList, after giving the list zero items, switches the first off, switches the second on and writes localized text 25019 into it. The other branch fills the list with five entries and does nothing to either label. So the no-friend label is switched on in one branch and relies on Awake alone to be off in the other.

That reliance is the bug. Unity runs Awake once in the life of an object, not each time it is shown again. The popup is probably kept and reused between openings, and SetFriendList can then run many times on one instance. If the first run is in guest mode and a later one is not, nothing between them puts Label_NoFriend back. The comment in Awake, which says the label is shown only in guest mode, is then not true.

Take one instance that is filled twice, first as a guest and then signed in. Under the present lines the first call does Init(0) and leaves Label_NoFriend active with text 25019. The second call does Init(5) and adds its entries, but Label_NoFriend is still active, so the no-friend message appears with five friends. Under the new lines the first call ends in the same state, and the second switches Label_NoFriend off before the list is filled, so only the five entries remain.

The reverse order works today and has to keep working. A signed-in fill followed by a guest fill leaves the label off after the first call and on after the second, both now and afterwards. Two guest fills in a row also end the same way: label on, text 25019, zero items. In the guest branch I keep the label work after End, where it sits now, so the order of calls on the list does not move.

The smallest cure would be a single line in the signed-in branch that hides Label_NoFriend. It would work, but the label state would then be spelled out in three places, and this bug exists because one of them was forgotten. I prefer one private method, SetStatusLabels, which takes whether the no-friend message should be visible and puts both labels into a definite state. Awake and both branches call it. Hiding the label when the popup closes is another option, but it would depend on every route out of the popup going through that code, and a direct second call to SetFriendList would still be wrong. Setting the state where the list is filled covers both.

The method always hides Label_NotConntect. Awake and the guest branch already do that, so the signed-in branch is the only place where it is new. I want it there as well, because a not-connected message over a filled list would be just as contradictory. If some other code switches that label on for a signed-in player and expects it to survive a refill, that would change; I think it unlikely, but it is worth a search for the label's path.

The localized text is looked up only when the no-friend label is being shown. Awake therefore still makes no call to LocalizationTable, which matters because the table may not be loaded that early. The text is set after the label is activated, as in the guest branch today. The comments need care too: the one in Awake should say that the labels are set again on each call, and the file header should say that the signed-in case hides them.

A test should reuse a single popup instance, since a fresh one for each case hides the fault. It should fill as guest, then signed in, then as guest again, and check after each step that Label_NoFriend is active, inactive and active, with Label_NotConntect inactive throughout. It should also check that the guest text is the one for 25019. A last case can switch Label_NotConntect on by hand before a signed-in fill and expect it to be off afterwards.

@@ -2,8 +2,9 @@
  * A popup that fills a child friend list when opened and closes on either button. SetFriendList
  * drives the list in a fixed order: Init with the item count, one SetItem per entry, then End. In
  * guest mode it passes zero items and shows the no-friend label with localized text. Otherwise it
- * adds five generated names. The list panel's depth is kept one above the popup's so the list
- * draws on top of it.
+ * hides the status labels and adds five generated names. The labels are set on every call, so a
+ * message from an earlier guest mode fill does not stay on over the friends. The list panel's
+ * depth is kept one above the popup's so the list draws on top of it.
  */
 using UnityEngine;
 
@@ -16,10 +17,9 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
-		// Both status labels start hidden, and SetFriendList shows the no-friend label only in
-		// guest mode.
-		transform.Find("Base/Label_NotConntect").gameObject.SetActive(false);
-		transform.Find("Base/Label_NoFriend").gameObject.SetActive(false);
+		// Both status labels start hidden. Awake runs only once, so SetFriendList sets them again
+		// on every call and shows the no-friend label only in guest mode.
+		SetStatusLabels(false);
 	}
 	
 	void Start ()
@@ -63,12 +63,13 @@
 		{
 			m_FriendList.GetComponent<UIHeartFriendList>().Init(0);
 			m_FriendList.GetComponent<UIHeartFriendList>().End();
-			transform.Find("Base/Label_NotConntect").gameObject.SetActive(false);
-			transform.Find("Base/Label_NoFriend").gameObject.SetActive(true);
-			transform.Find("Base/Label_NoFriend").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019);
+			SetStatusLabels(true);
 		}
 		else
 		{
+				// An earlier call in guest mode may have left the no-friend label on.
+				SetStatusLabels(false);
+
 				// The count is fixed at 5, so the items get the fixed prefix with index 0 to 4.
 				int Count = 5;
 				m_FriendList.GetComponent<UIHeartFriendList>().Init(Count);
@@ -81,6 +82,21 @@
 				m_FriendList.GetComponent<UIHeartFriendList>().End();
 		}
 
+	}
+
+	// Puts both status labels into a definite state, whatever an earlier call left behind. The
+	// not-connected label is always hidden, and the no-friend label follows ShowNoFriend. The
+	// localized text is looked up only when the label is shown.
+	void SetStatusLabels(bool ShowNoFriend)
+	{
+		transform.Find("Base/Label_NotConntect").gameObject.SetActive(false);
+
+		GameObject NoFriendLabel = transform.Find("Base/Label_NoFriend").gameObject;
+		NoFriendLabel.SetActive(ShowNoFriend);
+		if(ShowNoFriend)
+		{
+			NoFriendLabel.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019);
+		}
 	}
 
 	public void On_Close()
